The ragdoll always waits exactly 5 seconds before getting up, and that delay is fixed in code, so it cannot be tuned per character in the inspector. Also, if the timer flag is raised again while a wait is still running, the earlier wait still finishes and the ragdoll rises early. Make the get-up delay adjustable, and add an option to restart the countdown instead of stacking waits.

When `IstimerOn` is true, `Update` starts `RiseTimer()` and clears the flag at once. `RiseTimer` yields `new WaitForSeconds(5)` and then sets `IsRising`. The 5 is a literal, so every character using this component rises after the same time. A heavy brute and a light dummy cannot be given different recovery times without changing code. Each raised flag also starts its own coroutine, and nothing keeps a handle to it. A second hit during the wait therefore does not push the rise back. The first coroutine still sets `IsRising` on its original schedule.

I want two serialized settings next to the existing `ConfJoints`, `Colls1`, `Colls2` and `IsCollis` fields. `RiseDelay` is a float that defaults to 5, so the current behaviour stays the same unless someone changes it. `RestartRiseTimer` is a bool that defaults to false, so waits keep stacking as they do now. The second setting is opt-in because some setups may rely on the first wait firing on time. I also keep the `Coroutine` returned by `StartCoroutine` in a private field. When `RestartRiseTimer` is on and a handle exists, `Update` calls `StopCoroutine` on it before starting a new wait. I considered a different design: have `RiseTimer` poll a "last hit time". I rejected it because it would need a loop and would change the coroutine's simple shape. Stopping the previous coroutine is direct and uses the Unity API that is already in use.

`RiseTimer` stays public and keeps returning `IEnumerator`, and the only change there is the wait length. The handle is never cleared after the wait completes. Calling `StopCoroutine` on a coroutine that has already finished is harmless in Unity, so clearing it is not needed. With `RestartRiseTimer` off, the handle just tracks the most recent wait and is never used to stop anything. A zero or negative `RiseDelay` makes the wait end on the next frame. That is an acceptable result for such a setting. The comment in `Update` says "one 5-second wait". That becomes false, so it has to describe the configurable delay and the restart option.

Take an example where the flag is raised at t=0 and again at t=3. Today `IsRising` becomes true at t=5 and is set again at t=8. With the new defaults the result is identical. With `RestartRiseTimer` on, the first wait is stopped at t=3 and `IsRising` becomes true at t=8. With `RiseDelay` set to 2 and a single raise at t=0, the ragdoll is flagged to rise at t=2 instead of t=5.

A test should pin down that an unconfigured component still rises after 5 seconds. It should also check that a custom delay is honoured. Finally, with the restart option on, a second raise partway through a wait should push `IsRising` to the second raise time plus the delay. Components built through the test harness never set the new fields. They keep their initializer defaults, so those setups still get today's behaviour.

@@ -19,6 +19,12 @@
     [SerializeField] protected Collider[] Colls1;
     [SerializeField] protected Collider Colls2;
     [SerializeField] protected bool IsCollis;
+    [Tooltip("Seconds to wait after the timer flag is raised before the ragdoll starts rising.")]
+    [SerializeField] protected float RiseDelay = 5f;
+    [Tooltip("If set, raising the timer flag again cancels the running wait and starts a new one.")]
+    [SerializeField] protected bool RestartRiseTimer;
+
+    Coroutine _riseTimer;
 
 
     public bool IsDamaged { get; protected set; }
@@ -84,16 +90,21 @@
         RegDollAnimatronics.Rising(_imuscle);
 
         // The flag is cleared right after the coroutine starts, so each raised flag starts one
-        // 5-second wait before IsRising is set.
+        // wait of RiseDelay seconds before IsRising is set. With RestartRiseTimer on, a wait
+        // that is still running is cancelled first, so only the latest raise counts.
         if(IstimerOn)
         {
-            StartCoroutine(RiseTimer());
+            if(RestartRiseTimer && _riseTimer != null)
+            {
+                StopCoroutine(_riseTimer);
+            }
+            _riseTimer = StartCoroutine(RiseTimer());
             IstimerOn = false;
         }
     }
     public IEnumerator RiseTimer()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(RiseDelay);
         IsRising = true;
     }
 }
